The shop's press and click handlers each carry their own copy of the rule for whether an item can be bought: not owned, and the cash covers the price. They also each branch on item index to pick a scale for the item image. If the two copies drift apart, a press could animate an item that a click then refuses, or the reverse. Please state the rule once and the per-item scaling once, with no change to behaviour.

Today `ondown` and `onclicks` both open with the same long condition. It reads child 1's `Image.enabled` as the owned flag and compares `GameMain.score` against `GameScript.shopScore` for the index. The only difference is the name of the index variable. Both methods then pick a `localScale` for child 0 from the same `> 3` split. The press uses 0.26 for items 4 to 7 and 0.5 for items 0 to 3. The click uses 0.3 and 1. In `onclicks` that split is tangled with the `Burgercnt` bookkeeping inside an `else` block, so the scaling and the burger count are harder to read apart than they need to be.

I want one private predicate, `canBuy`, holding the ownership-and-cash rule. I also want one private helper, `setItemScale`, that takes the index plus the scale for items 4 to 7 and the scale for items 0 to 3, and applies it uniformly to child 0. I considered folding the scale choice into `checkingforalpha`, since it already branches on `i > 3` for the alpha values. But that method runs on enable and after every click, and it must not touch scale. A dedicated helper keeps the two concerns apart. The explanatory comment about child 1 and `shopflag` moves onto the predicate, because that is where the rule now lives. The comment about smaller press scales stays at the call in `ondown`.

In `onclicks`, the `Burgercnt.Add(j+4)` call becomes a plain `if (j <= 3)` guard, and the scale call follows it. That keeps the original order, in which the burger count is added before the image is scaled for items 0 to 3. For items 4 to 7 only the scale changes, as before. The sound, the owned mark, `shopflag`, the day-1 arrow handling, the price deduction and the unconditional `checkingforalpha()` call after the `if` block all stay exactly where they are.

Here are some examples with a score of 100. Take item 5, not owned, priced 40. A press today sets child 0 to 0.26 and still does after the change. A click today sets the scale to 0.3, leaves `Burgercnt` alone and drops the score to 60, and the new lines give the same result. Take item 2, not owned, priced 40. A press gives 0.5. A click adds 6 to `Burgercnt`, sets the scale to 1 and leaves 60, both before and after. Now take any item priced 150. `canBuy` is false, exactly as the inline condition was, so neither handler changes anything. The click still refreshes the boxes through `checkingforalpha`.

The public methods `ondown`, `onclicks` and `OnClose` keep their names and signatures, because UI buttons are probably wired to them by name. The new helpers are private. A test should check three things. Pressing and then clicking each index 0 to 7 gives the scales 0.26/0.3 for items 4 to 7 and 0.5/1 for items 0 to 3. Only indices 0 to 3 add `j+4` to `Burgercnt`. An owned or unaffordable item is left untouched by both handlers.

@@ -31,16 +31,24 @@
 
     public void ondown(int i)
     {
-        // Whether an item is owned is read from child 1's enabled state, which checkingforalpha
-        // keeps in step with shopflag.
-        if(!boxImage[i].transform.GetChild(1).GetComponent<Image>().enabled && GameMain.score >= GameScript.shopScore[i])
-        {
-            // Items 4 to 7 use a smaller press scale than items 0 to 3.
-            if (i > 3)
-                boxImage[i].transform.GetChild(0).localScale = new Vector2(0.26f, 0.26f);
-            else
-                boxImage[i].transform.GetChild(0).localScale = new Vector2(0.5f, 0.5f);
-        }
+        // Items 4 to 7 use a smaller press scale than items 0 to 3.
+        if (canBuy(i))
+            setItemScale(i, 0.26f, 0.5f);
+    }
+
+    // An item can be bought when it is not owned and the cash covers its price. Whether an item
+    // is owned is read from child 1's enabled state, which checkingforalpha keeps in step with
+    // shopflag.
+    bool canBuy(int i)
+    {
+        return !boxImage[i].transform.GetChild(1).GetComponent<Image>().enabled && GameMain.score >= GameScript.shopScore[i];
+    }
+
+    // Scales the item image, child 0, to smallScale for items 4 to 7 and largeScale for items 0 to 3.
+    void setItemScale(int i, float smallScale, float largeScale)
+    {
+        float scale = i > 3 ? smallScale : largeScale;
+        boxImage[i].transform.GetChild(0).localScale = new Vector2(scale, scale);
     }
 
     /// <summary>
@@ -79,7 +87,7 @@
 
     public void onclicks(int j)
     {
-        if (!boxImage[j].transform.GetChild(1).GetComponent<Image>().enabled && GameMain.score >= GameScript.shopScore[j])
+        if (canBuy(j))
         {
             if (GameMain.sound == 0)
             {
@@ -89,14 +97,10 @@
             boxImage[j].transform.GetChild(1).GetComponent<Image>().enabled = true;
             GameMain.shopflag[j] = 1;
 
-            if (j > 3)
-                boxImage[j].transform.GetChild(0).localScale = new Vector2(0.3f, 0.3f);
-            else
-            {
-                // Only items 0 to 3 add to Burgercnt, and they add j+4, so buying item 2 adds 6.
+            // Only items 0 to 3 add to Burgercnt, and they add j+4, so buying item 2 adds 6.
+            if (j <= 3)
                 GameScript.Burgercnt.Add(j+4);
-                boxImage[j].transform.GetChild(0).localScale = new Vector2(1f, 1f);
-            }
+            setItemScale(j, 0.3f, 1f);
 
             // On day 1, a purchase sets firstlevelcount to 25, which is what lets OnClose close
             // the shop, and moves the arrow to (0.4, -4.6).
